The client keeps the repository's check-outs in a list that can be saved to and loaded from the cache, but there is no way to ask it anything. Code that wants to know whether a file is checked out, who holds it, or which files a given user has checked out must walk the list and its items by hand. Each caller also has to remember that an item's user array can be null. The list should answer these questions itself, with user names matched without regard to case. The saved format must stay exactly as it is.

The class is an ArrayList of VaultCheckOutItem objects with a Revision and a LastUpdate stamp. It has a Write/Read pair that stores the items in a binary stream. The serialisation is complete and symmetric. Once the list is loaded or built from the server's array, though, the only way to use it is to enumerate it as an untyped collection and cast each element. A caller asking "is file 42 checked out?" has to loop over the items, compare FileID, and then look at CheckOutUsers. Every such loop repeats the same small piece of care.

That care is already visible in Write. It guards against a null CheckOutUsers with `(item.CheckOutUsers == null) ? new VaultCheckOutUser[0] : item.CheckOutUsers`. Items built by Read never have a null array, because Read always allocates one, possibly of length zero. Items passed to the two-argument constructor come straight from the server and may carry null. So any caller that queries items would need the same guard. The most natural fix is to put that guard in one private helper, UsersOf, and have both Write and the new queries go through it.

I want four public queries. FindItem(long fileID) returns the first item whose FileID matches, or null. GetCheckOutUsers(long fileID) returns that item's users, or an empty array when there is no item or the item's array is null. IsCheckedOut(long fileID) is true when that array is non-empty. GetItemsCheckedOutBy(string userName) returns every item in which at least one user's Name matches. Callers of the list, such as the tree cache that exposes CheckOuts, can then answer these questions without reaching into VaultCheckOutItem internals.

The lookups could use an index, such as a Hashtable keyed by file ID and built in the constructor and in Read. The class derives from ArrayList, though, and callers can Add, Insert, Remove or assign through the indexer at any time. A cached index would go stale unless I overrode a whole family of ArrayList members. That is a larger and riskier change than this feature warrants. A linear search over the items is always correct against the current contents. Check-out lists are modest in size, so I prefer it here and leave indexing for later if it is ever needed.

GetCheckOutUsers never returns null, so callers can write `.Length` without a test. IsCheckedOut is defined in terms of it, which settles an edge case. An item that is present but has zero users, or a null users array, counts as not checked out. That seems right, because an item with nobody holding it is not really a check-out. A test should pin this down with an item built as new VaultCheckOutItem(7, new VaultCheckOutUser[0]). FindItem(7) returns that item, while IsCheckedOut(7) is false and GetCheckOutUsers(7).Length is 0.

For duplicate file IDs, FindItem returns the first match in list order. The list may never hold duplicates in practice, but nothing here prevents it. I document first-wins in the doc comment rather than inventing a merge. GetItemsCheckedOutBy, by contrast, visits every item. When one item has the same user listed twice, the inner loop breaks after the first hit, so the item appears only once in the result.

For name matching I use String.Compare with ignoreCase true and CultureInfo.InvariantCulture. Login names are probably case-insensitive on the server, so a query for "Builder" should find a check-out recorded under "builder". The invariant culture keeps the comparison from changing with the machine's locale. The call needs System.Globalization, so that import comes along. The helper NamesMatch returns false when the stored Name is null, so a user row without a name never matches. GetItemsCheckedOutBy with a null userName returns an empty array rather than matching null names, since "checked out by nobody" is not a meaningful query.

Here is an example with two items. FileID 10 has one user with Name "builder". FileID 20 has a null CheckOutUsers, as can happen for items passed straight to the constructor. Today, FindItem and the other queries do not exist, so a caller's own loop over item 20 would throw a NullReferenceException on `.Length` unless it copied Write's guard. Under the new code, FindItem(10) returns the first item and IsCheckedOut(10) is true. GetItemsCheckedOutBy("BUILDER") returns a one-element array holding item 10. IsCheckedOut(20) is false, and GetCheckOutUsers(20) returns an empty array. FindItem(99) returns null.

The return of null from FindItem assumes VaultCheckOutItem is a reference type. It is constructed with `new VaultCheckOutItem(fileID, users)` and compared through its members, and it is probably a class in VaultLib. That still has to be checked when building. If it were a struct, FindItem would need a different "not found" signal.

GetItemsCheckedOutBy collects matches in an ArrayList and converts with ToArray(typeof(VaultCheckOutItem)). This gives a properly typed VaultCheckOutItem[] and matches the array-based style of the constructor. An empty result is a zero-length array, never null, consistent with GetCheckOutUsers.

In Write, the only change is that the users array comes from UsersOf(item) instead of the inline conditional. UsersOf returns exactly the same thing, the item's array or a fresh zero-length one. The bytes written are therefore identical: revision, ticks, count, then per item the file ID, the user count and each user's fields in the same order. I adjust the comment there to point at the helper while keeping its statement that null is written as zero users and read back as an empty array. Read is untouched, so files written before and after this change load the same way. That matters because the cache reloads the on-disk list and compares its Revision and LastUpdate against the in-memory one.

No existing caller changes behaviour. The constructors, Revision, LastUpdate, Read and Write keep their signatures and results. All public additions are new members that nobody yet calls. The file header comment and the class summary gain a sentence each, so a reader knows the list answers queries and that these queries search in list order without touching any stream.

Tests should cover several cases. A hit and a miss for FindItem, and first-wins with two items sharing a file ID. IsCheckedOut being false for an item with a null or empty users array. Case-insensitive matching in GetItemsCheckedOutBy, and a user whose Name is null not matching. GetItemsCheckedOutBy(null) giving an empty array. An item with the same user twice appearing once. A round-trip test should confirm that Write then Read still reproduces the list, and that an item built with null users comes back with an empty array, just as before.

@@ -4,10 +4,12 @@
  * the last-update ticks and the item count, then for each item its file ID, its user count and
  * each user's fields. Read must consume exactly that order, so a field added to one must go in at
  * the same place in the other. Strings and the lock date carry a leading presence flag, so nulls
- * survive the round trip.
+ * survive the round trip. Lookups by file ID and by user name search the items in list order
+ * and never touch the stream.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using VaultLib;
 
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// The repository's check-outs (VaultCheckOutItem) as last read from the server at Revision.
-	/// Read and Write store them in a binary file of the client cache.
+	/// Read and Write store them in a binary file of the client cache. FindItem, GetCheckOutUsers,
+	/// IsCheckedOut and GetItemsCheckedOutBy answer queries on the current contents of the list.
 	/// </summary>
 	public class VaultClientCheckOutList : ArrayList
 	{
@@ -48,6 +51,64 @@
 			get { return _lastUpdate; }
 		}
 
+		/// <summary>
+		/// Returns the check-out item for the given file ID, or null when the list holds none.
+		/// If more than one item has that file ID, the first in list order is returned.
+		/// </summary>
+		public VaultCheckOutItem FindItem(long fileID)
+		{
+			foreach (VaultCheckOutItem item in this)
+			{
+				if (item.FileID == fileID)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the users holding a check-out on the given file ID. The result is never null:
+		/// it is empty when the file has no item or the item has no users.
+		/// </summary>
+		public VaultCheckOutUser[] GetCheckOutUsers(long fileID)
+		{
+			VaultCheckOutItem item = FindItem(fileID);
+			return (item == null) ? new VaultCheckOutUser[0] : UsersOf(item);
+		}
+
+		/// <summary>
+		/// True when at least one user holds a check-out on the given file ID.
+		/// </summary>
+		public bool IsCheckedOut(long fileID)
+		{
+			return GetCheckOutUsers(fileID).Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the items in which the named user holds a check-out, in list order. Names are
+		/// compared without regard to case; a null name matches nothing.
+		/// </summary>
+		public VaultCheckOutItem[] GetItemsCheckedOutBy(string userName)
+		{
+			ArrayList found = new ArrayList();
+			if (userName != null)
+			{
+				foreach (VaultCheckOutItem item in this)
+				{
+					foreach (VaultCheckOutUser user in UsersOf(item))
+					{
+						if (NamesMatch(user.Name, userName))
+						{
+							found.Add(item);
+							break;
+						}
+					}
+				}
+			}
+			return (VaultCheckOutItem[])found.ToArray(typeof(VaultCheckOutItem));
+		}
+
 		public void Write(Stream stream)
 		{
 			BinaryWriter bw = new BinaryWriter(stream);
@@ -56,9 +117,9 @@
 			bw.Write(Count);
 			foreach (VaultCheckOutItem item in this)
 			{
-				// A null CheckOutUsers is written as zero users, so Read gives back an empty array
-				// rather than null.
-				VaultCheckOutUser[] users = (item.CheckOutUsers == null) ? new VaultCheckOutUser[0] : item.CheckOutUsers;
+				// A null CheckOutUsers is written as zero users (see UsersOf), so Read gives back an
+				// empty array rather than null.
+				VaultCheckOutUser[] users = UsersOf(item);
 				bw.Write(item.FileID);
 				bw.Write(users.Length);
 				foreach (VaultCheckOutUser user in users)
@@ -119,6 +180,16 @@
 			return list;
 		}
 
+		private static VaultCheckOutUser[] UsersOf(VaultCheckOutItem item)
+		{
+			return (item.CheckOutUsers == null) ? new VaultCheckOutUser[0] : item.CheckOutUsers;
+		}
+
+		private static bool NamesMatch(string stored, string wanted)
+		{
+			return (stored != null) && (String.Compare(stored, wanted, true, CultureInfo.InvariantCulture) == 0);
+		}
+
 		private static void WriteString(BinaryWriter bw, string s)
 		{
 			bw.Write(s != null);
